Flushing buffered property edits always produces one undo step per edited object. When a user edits several items in one dialog session and then confirms, the undo history fills with one "Changing Property of object" entry per item. Getting back to the state before the session takes as many undo clicks as there were items touched. Callers need to be able to flush the whole buffer as one undo step that reverts every buffered edit at once. The existing per-object flush must stay the default, so the current call site behaves exactly as it does now.

Today `FlushBufferedChanges` walks `ProperyChanges` and, for every `ObjectPropertyChangeInfo` it yields, builds an action through `ConstructUndoableAction` and pushes it to `UndoService`. Each action sets all the changed properties of one object together. That grouping is per object, not per flush. If the buffer holds entries for three objects, three actions go onto the undo stack.

The buffering tracker exists because edits arrive while a view interaction is in progress, and the caller flushes once the interaction ends. The caller's own comment says it flushes by hand because the view interaction methods block. So the natural unit of work, from the user's point of view, is that whole interaction, and the per-object split leaks an internal detail of the base tracker into the undo history.

Here is an example. Suppose the buffer holds an entry for object A, with Name going from "a" to "b", and an entry for B, with Age going from 1 to 2. Under the present lines, two actions are pushed. Assuming the undo service works as a stack, the first undo restores B's Age to 1 while A still has Name "b", and a second undo is needed for A. With the new option turned on, one action is pushed. A single undo sets B's Age back to 1 and then A's Name back to "a", and a single redo sets A's Name to "b" and then B's Age to 2.

I want this to be opt-in, because the existing caller calls `FlushBufferedChanges()` with no arguments and must keep getting one action per entry. I keep the parameterless method with exactly its current behaviour and add an overload that takes a bool for combining into a single action. The parameterless method forwards `false`. I prefer an overload to an optional parameter because an optional parameter changes the compiled signature of a public method that already exists, while an overload leaves it untouched.

For the combined action I reuse the same building blocks the file already uses: `UndoableUnitAction` wrapping an `UndoAffectedElementDecorator`, with a do delegate, an undo delegate and `null` for the last argument, as `ConstructUndoableAction` does. The payload becomes an array of `ObjectPropertyChangeInfo` instead of a single entry. The decorator is generic and is presumably not tied to one payload type, so an array should be accepted. That still has to be checked against its constraint.

I first collect the entries into a `List<ObjectPropertyChangeInfo>` with the same explicitly typed `foreach` over `ProperyChanges` that the file already uses. That works whatever the exact enumerable type is, and it takes a snapshot, so the action does not depend on the base class's buffer later changing or being cleared. That needs `System.Collections.Generic` among the usings.

The do delegate applies each entry's `CurrentPropertyValue`s in the order `ProperyChanges` yielded them, the same order the per-entry mode pushes them in. The undo delegate walks the array backwards and applies `InitialPropertyValue`s. For distinct objects the order does not matter. But if the base tracker ever yields two entries for the same instance, with the same property in both, reverse order is the only one that correctly lands on the oldest initial value. Reversing costs nothing, so I take the safe order.

The property writes go through `ImpromptuInterface.Impromptu.InvokeSet` by name, exactly as in the existing lambdas. I put those loops into two small static helpers, one writing current values and one writing initial values, because the combined action runs them once per entry.

I considered routing `ConstructUndoableAction` through the same helpers. But its lambdas read `PropertyChangeInfos` from the payload and the instance from the captured parameter, and I do not want to change anything about the per-entry path. So it stays as it is.

An empty buffer is one edge case. In per-entry mode an empty buffer already pushes nothing, because the loop body never runs. In combined mode, building an action around an empty array would put a no-op step on the undo stack, which the user would have to click through. So when the snapshot has a count of 0, the combined mode returns without pushing anything. That keeps both modes consistent: nothing buffered, nothing pushed.

The combined action gets its own description, "Changing Properties of objects", kept as a private constant next to the existing field. The existing "Changing Property of object" text for per-entry actions stays unchanged, since something may display it. The buffer-clearing caveat in the method documentation still holds for both modes. Neither mode empties the buffer, so I carry that sentence into the new overload's summary. I also extend the file header comment so it no longer says flushing can only produce one action per entry.

A test should pin down several things. With two buffered entries, the parameterless call pushes two actions, and `FlushBufferedChanges(false)` does the same. `FlushBufferedChanges(true)` pushes exactly one action. Undoing it restores every property to its initial value, and redoing it reapplies every current value. Combined mode with an empty buffer pushes nothing. A case where two entries touch the same property of one instance should show that undo ends at the earliest initial value.

@@ -3,12 +3,14 @@
  * non-buffered tracker does, but does not push item property edits as they happen. The base
  * tracker buffers those edits in ProperyChanges. FlushBufferedChanges turns each buffered entry
  * into one action that sets all of that object's changed properties together. A caller must invoke
- * FlushBufferedChanges for property edits to become undoable.
+ * FlushBufferedChanges for property edits to become undoable. Passing true to FlushBufferedChanges
+ * instead pushes every buffered entry as a single action, so one undo step reverts all of them.
  */
 namespace UndoRedo.App.UndoCapableCollections
 {
   #region Usings
 
+  using System.Collections.Generic;
   using System.Collections.ObjectModel;
   using System.ComponentModel;
   using CommonLightweightUtils.Collections.CollectionChanges;
@@ -68,14 +70,65 @@
     /// </summary>
     public void FlushBufferedChanges()
     {
+      FlushBufferedChanges(false);
+    }
+
+    /// <summary>
+    /// Pushes one action per buffered object entry, in the order ProperyChanges yields them, or,
+    /// when <paramref name="combineIntoSingleAction"/> is true, one action for all entries that
+    /// redoes them in that order and undoes them in reverse order. An empty buffer pushes nothing.
+    /// Nothing here empties the buffer, so what a second call pushes depends on the base class.
+    /// </summary>
+    public void FlushBufferedChanges(bool combineIntoSingleAction)
+    {
+      if (!combineIntoSingleAction)
+      {
+        foreach (ObjectPropertyChangeInfo valueChangedInfo in ProperyChanges)
+        {
+          UndoableUnitAction<
+            UndoAffectedElementDecorator<ObjectPropertyChangeInfo>> action =
+              ConstructUndoableAction(valueChangedInfo);
+
+          UndoService.Push(action);
+        }
+        return;
+      }
+
+      var bufferedChanges = new List<ObjectPropertyChangeInfo>();
       foreach (ObjectPropertyChangeInfo valueChangedInfo in ProperyChanges)
       {
-        UndoableUnitAction<
-          UndoAffectedElementDecorator<ObjectPropertyChangeInfo>> action =
-            ConstructUndoableAction(valueChangedInfo);
+        bufferedChanges.Add(valueChangedInfo);
+      }
 
-        UndoService.Push(action);
+      if (bufferedChanges.Count == 0)
+      {
+        return;
       }
+
+      UndoService.Push(ConstructCombinedUndoableAction(bufferedChanges.ToArray()));
+    }
+
+    private UndoableUnitAction<UndoAffectedElementDecorator<ObjectPropertyChangeInfo[]>> ConstructCombinedUndoableAction(
+        ObjectPropertyChangeInfo[] valueChangedInfos)
+    {
+      return new UndoableUnitAction<UndoAffectedElementDecorator<ObjectPropertyChangeInfo[]>>(
+        CombinedActionDescription,
+        new UndoAffectedElementDecorator<ObjectPropertyChangeInfo[]>(valueChangedInfos),
+        do_ =>
+        {
+          foreach (ObjectPropertyChangeInfo valueChangedInfo in do_.Payload)
+          {
+            ApplyCurrentValues(valueChangedInfo);
+          }
+        },
+        undo =>
+        {
+          for (int i = undo.Payload.Length - 1; i >= 0; i--)
+          {
+            ApplyInitialValues(undo.Payload[i]);
+          }
+        },
+        null);
     }
 
     /// <summary>
@@ -108,6 +161,26 @@
         null);
     }
 
+    private static void ApplyCurrentValues(ObjectPropertyChangeInfo valueChangedInfo)
+    {
+      foreach (PropertyChangeInfo propertyChange in valueChangedInfo.PropertyChangeInfos)
+      {
+        ImpromptuInterface.Impromptu.InvokeSet(
+          valueChangedInfo.Instance, propertyChange.PropertyName, propertyChange.CurrentPropertyValue);
+      }
+    }
+
+    private static void ApplyInitialValues(ObjectPropertyChangeInfo valueChangedInfo)
+    {
+      foreach (PropertyChangeInfo propertyChange in valueChangedInfo.PropertyChangeInfos)
+      {
+        ImpromptuInterface.Impromptu.InvokeSet(
+          valueChangedInfo.Instance, propertyChange.PropertyName, propertyChange.InitialPropertyValue);
+      }
+    }
+
+    private const string CombinedActionDescription = "Changing Properties of objects";
+
     private readonly UndoableListActionProvider<TElemType> _undoableListActionProvider;
   }
 }
